The pathway tests check the simulator's time series in only a few places. The membrane test reads a single data row after one step, and the unchanged Release test checks only the final cell, not the recorded counts. The temporary conversion test never checks that converted kinases are conserved. If a column is missing from the output header, the tests fail with an index error instead of saying which column is absent. Every recorded row should be checked where the model fixes the counts, with a clear failure for a missing column. A model with no interactions should also be covered.

Two tests read molvstimedata.txt today, and each does it by hand. The file is loaded with File.ReadAllLines, the column is found with IndexOf on the quoted header name in rows[0], and the data rows are taken from index 2 onward. The membrane test reads only rows[2] and compares a string. The temporary conversion test parses the whole Kinase column. If the header lacks the quoted name, IndexOf returns -1, and Split('|')[-1] throws an IndexOutOfRangeException. That exception says nothing about which object was missing, or what the header looked like.

I want one place that turns an object name into its series of counts. I will add a static helper next to Model, called Series. It reads the file, finds the quoted column, and asserts that the column exists, putting the name and the raw header line in the failure message. It then parses every row from index 2 and asserts the series is not empty. The parsing rule is the same one the conversion test already uses, so nothing about how rows are read changes. The difference is that a missing column now fails with a readable message. The doc comment on the helper records the two conventions the tests rely on: quoted header names, and data starting at index 2.

I chose a helper that returns int[] rather than a method that asserts directly. The tests need different things from a series. Some need every value equal to a constant, one needs a sum with another series, and one needs a rise between neighbouring rows. Assert.All from xUnit covers the constant case in one line per column.

The membrane test is the clearest gap. Its name promises that membrane proteins are counted once in the output. Yet it runs a single step and looks at one row, so a double count that only appears after the proteins move would pass. I will run 10 steps instead of 1. The model has no interaction, so every row must still show 4 channels. I keep the exact check of the first row against 4 and add Assert.All over the whole series. The stale comment about one step being enough has to go, and its replacement explains why several steps are run.

The Ion molecules in the same model are placed "Inside Cell" and also have no interaction. That makes them a cheap second check that the membrane setup does not disturb ordinary counts: every row of Ion must equal 20.

Take the current membrane test on seed 11 as an example. After one step it compares rows[2] at the Channel column with the string "4" and stops there. Under the new lines the run has 10 steps. channel[0] must be 4, and every later row must be 4 too. A row showing 8, as a double count would, fails Assert.All, and the xUnit message names the offending item.

The Release test with probability 1 and Nothing on both sides checks only the final cell: 10 Chaperone and 50 Peptide. Its own comment says neither count may change. That is a statement about every step, not just the last one. So I will add Assert.All over the Chaperone and Peptide series, requiring 10 and 50 in every row. A release that briefly removed a peptide and put it back within the run would then be caught. This only adds checks; the two existing final-cell asserts stay.

The temporary conversion test checks that some Kinase count falls below 20 and that some step rises above the step before. Both checks stay, and the failure message still lists the whole Kinase series. What it does not check is where the converted kinases go. A conversion moves a kinase into "Kinase active" and back, so in every row the two columns should add up to the 20 kinases placed. I will read both series through the helper, assert that they have the same length, and then assert a sum of 20 in every row. A lost or duplicated kinase during the five-step window would then fail, with the step number in the message.

Two further bounds follow from the same model. Kinase can never exceed 20, because nothing creates kinases. "Kinase active" can never be negative. The sum check already implies both once the other column is non-negative, so I add only the direct check that every Kinase value lies between 0 and 20. It makes the "turns back" assertion meaningful: a rise must be a return, not an overshoot.

The "Kinase active" block is declared with zero molecules and no Location. I expect it still gets a header column, because the output probably lists every declared object, but that still has to be checked. If it turns out to be absent, the helper's assertion will say so plainly instead of throwing an index error.

Finally, there is no test of the baseline: a model with a protein and a molecule and no interaction at all. I will add one with 15 Kinase and 40 cAMP, run for 30 steps, and require every row of both series, and the final cell, to repeat the starting counts. It uses only block keys the other models already use. With no interaction present, any change of count can only come from movement or counting. That is exactly what the membrane and Release checks assume, so it pins down the simplest case first.

The header comment of the file lists the cases it covers. I will rewrite it to say that the output checks now cover every data row, and to mention the new no-interaction case, so it does not become false.

@@ -1,8 +1,9 @@
 /*
  * Each test writes a small model on a 20 by 20 grid with seed 11, runs it through SimulationRun,
- * then checks molecule counts in the returned cell or in molvstimedata.txt. The cases cover Stick
- * with IncreaseInteraction, a Release that changes nothing, membrane protein counting, and a
- * temporary conversion that turns back.
+ * then checks molecule counts in the returned cell or in every data row of molvstimedata.txt. The
+ * cases cover Stick with IncreaseInteraction, a Release that changes nothing, membrane protein
+ * counting, a temporary conversion that turns back and keeps the kinases conserved, and a model
+ * without interactions whose counts never change.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,20 @@
         static readonly string[] Grid = { "Grid Width=20", "Grid Height=20", "Seed=11", "-----" };
 
         static string[] Model(params string[] blocks) => Grid.Concat(blocks).ToArray();
+
+        /// <summary>
+        /// Reads one object's count over time from molvstimedata.txt of the last run. The column is
+        /// found by its quoted header name, and data rows start at index 2.
+        /// </summary>
+        static int[] Series(string name)
+        {
+            string[] rows = File.ReadAllLines(SimulationRun.OutputFolder + "/molvstimedata.txt");
+            int column = rows[0].Split('|').ToList().IndexOf("\"" + name + "\"");
+            Assert.True(column >= 0, "no column \"" + name + "\" in header: " + rows[0]);
+            int[] series = rows.Skip(2).Select(row => int.Parse(row.Split('|')[column])).ToArray();
+            Assert.NotEmpty(series);
+            return series;
+        }
 
         [Fact]
         public void IncreaseInteractionBindsTheMoleculeOnFirstMeeting()
@@ -55,25 +70,30 @@
 
             Assert.Equal(10, cell.getNumMolecules("Chaperone"));
             Assert.Equal(50, cell.getNumMolecules("Peptide"));
+            // The counts must hold in every recorded step, not only at the end.
+            Assert.All(Series("Chaperone"), count => Assert.Equal(10, count));
+            Assert.All(Series("Peptide"), count => Assert.Equal(50, count));
         }
 
         [Fact]
         public void MembraneProteinsAreCountedOnceInTheOutput()
         {
-            // Four channel proteins sit in the membrane. One step is enough, since only the first
-            // data row is read.
+            // Four channel proteins sit in the membrane. Several steps are run so that a double count
+            // appearing once the proteins move is caught as well.
             string model = SimulationRun.WriteModel("membrane-protein", Model(
                 "Type Of Object=Membrane", "Name=Membrane", "X1=200", "Y1=200", "X2=800", "Y2=800", "Width=60", "Height=60", "-----",
                 "Type Of Object=Membrane Protein", "Name=Channel", "Number of Molecules=4", "Velocity=0.1",
                 "X1=400", "X2=500", "Y1=200", "Y2=250", "Protein Vertical=false", "-----",
                 "Type Of Object=Molecule", "Name=Ion", "Number of Molecules=20", "Velocity=1", "Location=Inside Cell", "-----"));
 
-            SimulationRun.Run(model, 1);
+            SimulationRun.Run(model, 10);
 
-            string[] rows = File.ReadAllLines(SimulationRun.OutputFolder + "/molvstimedata.txt");
-            int column = rows[0].Split('|').ToList().IndexOf("\"Channel\"");
-            // rows[2] is the first data row, and the channel count there must equal the 4 placed.
-            Assert.Equal("4", rows[2].Split('|')[column]);
+            int[] channel = Series("Channel");
+            // The first data row must show exactly the 4 placed, and no later row may count them twice.
+            Assert.Equal(4, channel[0]);
+            Assert.All(channel, count => Assert.Equal(4, count));
+            // The ions have no interaction either, so their count stays at the 20 placed.
+            Assert.All(Series("Ion"), count => Assert.Equal(20, count));
         }
 
         [Fact]
@@ -92,14 +112,34 @@
             SimulationRun.Run(model, 300);
 
             // the Kinase column over time: it falls as kinases are converted and rises again as they turn back
-            string[] rows = File.ReadAllLines(SimulationRun.OutputFolder + "/molvstimedata.txt");
-            int column = rows[0].Split('|').ToList().IndexOf("\"Kinase\"");
-            // Data rows start at index 2. The column is found by its quoted header name.
-            int[] kinase = rows.Skip(2).Select(row => int.Parse(row.Split('|')[column])).ToArray();
+            int[] kinase = Series("Kinase");
+            int[] active = Series("Kinase active");
             Assert.Contains(kinase, count => count < 20);
+            Assert.All(kinase, count => Assert.InRange(count, 0, 20));
+            // A converted kinase is only moved between the two columns, so every step holds all 20.
+            Assert.Equal(kinase.Length, active.Length);
+            for (int i = 0; i < kinase.Length; i++)
+                Assert.True(kinase[i] + active[i] == 20, "step " + i + ": " + kinase[i] + " + " + active[i]);
             // At least one step must show the kinase count above the step before, which shows
             // converted kinases returning. On failure, the message lists the whole series.
             Assert.True(Enumerable.Range(1, kinase.Length - 1).Any(i => kinase[i] > kinase[i - 1]), string.Join(",", kinase));
         }
+
+        [Fact]
+        public void CountsStayFixedInEveryRowWithoutInteractions()
+        {
+            // No interaction is defined, so nothing can create, remove or convert a molecule; every
+            // data row must repeat the starting counts.
+            string model = SimulationRun.WriteModel("no-interaction", Model(
+                "Type Of Object=Protein", "Name=Kinase", "Number of Molecules=15", "Velocity=0.5", "Location=InOut", "-----",
+                "Type Of Object=Molecule", "Name=cAMP", "Number of Molecules=40", "Velocity=1", "Location=InOut", "-----"));
+
+            Cell cell = SimulationRun.Run(model, 30).returnCell();
+
+            Assert.All(Series("Kinase"), count => Assert.Equal(15, count));
+            Assert.All(Series("cAMP"), count => Assert.Equal(40, count));
+            Assert.Equal(15, cell.getNumMolecules("Kinase"));
+            Assert.Equal(40, cell.getNumMolecules("cAMP"));
+        }
     }
 }
